A dictionary input is described only by its first generic argument, so its value type is lost. Dictionary<string,int> and Dictionary<string,double> under the same name therefore count as similar, and either one also counts as similar to a List<string>, so a lookup by similarity can return the wrong property. Signatures should say whether they describe a dictionary and give its key and value types. Two dictionaries should be similar exactly when both types agree, and never similar to a non-dictionary. The text form should name dictionaries and arrays as such. Existing collection and element type results must stay.

The constructor works out one item type for every collection. An array gives its element type, and any other generic enumerable gives its first generic argument. For a list that argument is the item, but for a dictionary it is normally only the key. Dictionary<string,int> ends up with ElementType string and IsCollection true, which is precisely what List<string> ends up with. The value type is still inside Type, but nothing on the signature exposes it.

That matters most in IsSimilarTo, which compares ElementType ?? Type on both sides once the name, the out flag and the collection flag agree. Since ElementType is set for a dictionary, the fallback to the full Type is never reached, and the comparison comes down to keys alone. The property manager uses this method to find an existing key for a signature, so a false match there probably hands one property's slot to an input of a different type.

Take "Settings" as Dictionary<string,int> and "settings" as Dictionary<string,double>, neither an out parameter. Today the names match ignoring case, both are collections, both element types are string, and the answer is true. With key and value compared separately, the keys agree, Int32 differs from Double, and the answer is false. Replace the second signature with a List<string> and today's answer is again true; afterwards it is false, because only one side is a dictionary.

The tempting small fix is to make ElementType the key/value pair type for dictionaries, which is what enumerating one really yields. I reject it because ElementType is public and is read elsewhere: the parameter mapper creates parameters from signature.ElementType ?? signature.Type, and the list conversion reads it as well. Changing its meaning would alter what those places build. ElementType and IsCollection keep their present assignments, and the dictionary information sits beside them.

Another small fix would be to compare Type directly whenever a dictionary is involved. That is too strict. The method deliberately treats List<int> and int[] as similar, because it cares about the items and not the container. By the same reasoning an input declared as IDictionary<string,int> should still match a Dictionary<string,int>, as it does now through the shared string argument. Comparing key and value types keeps that tolerance and drops only the false matches.

So I add DictionaryKeyType and DictionaryValueType, with IsDictionary derived from the first being present, the way the neighbouring flags derive from their attributes. I avoid the shorter name ValueType because inside this class it would hide System.ValueType, and the class is partial, so another part could be affected. The new properties carry no DataMember, just like ElementType and IsCollection, so the data contract gains no member.

To find the two types I look at the dictionary interface rather than at the type's own generic arguments. A class such as Lookup<TValue> deriving from Dictionary<string,TValue> has a single argument, and it is the value. Reading positions zero and one would fail there, whereas IDictionary<string,TValue> states both roles. GetInterfaces leaves out the type it is called on, so the type itself has to be among the candidates, or an input declared as IDictionary<string,int> would be missed.

IReadOnlyDictionary<,> needs its own check because it does not extend IDictionary<,>. I look for the writable interface first and fall back to the read-only one. Dictionary<,> implements both with the same arguments, so the order makes no difference for it. A type implementing the same interface twice with different arguments takes whichever is found first; that is odd enough that I accept it rather than design for it.

Only types already counted as collections get this treatment. A non-generic class deriving from Dictionary<string,int> has no generic arguments of its own, so ElementType is null and IsCollection is false, exactly as for a non-generic class deriving from List<int>. Marking it as a dictionary while it is not a collection would create a state no consumer expects, and widening IsCollection would send it down other conversion paths. Such types keep being compared by their Type.

The comparison has one further consequence. Lookup<int> and Dictionary<string,int> are not similar today, since their first arguments are int and string. Afterwards they are, because both hold string keys and int values. This is the same tolerance that List<int> and int[] enjoy, so I consider it correct, and the wanted rule that two dictionaries match exactly when both types agree covers it.

The rule is also stricter in one case that deserves attention. A Dictionary<string,object> input and a property whose type is taken from a Dictionary<string,int> value match today and will stop matching. Lists already behave this way, since List<object> and List<int> have different element types, so dictionaries simply join the existing rule. Nested items stay exact too: a value type of List<int> does not equal one of int[], just as a list of the one does not match a list of the other now.

ToString has a related flaw. It tests IsCollection before IsArray, and every array has an element type and is therefore a collection, so the array label can never appear. An int[] reads "[collection] Int32[]" and will read "[array] Int32[]". A Dictionary<string,int> reads "[collection] Dictionary`2", which hides both types, and will read "[dictionary of String to Int32] Dictionary`2". Lists keep their label, and scalars still get none. It remains to be checked that nothing parses this text, though it looks like a diagnostic aid.

The mapper currently excludes dictionaries by testing Type against the non-generic IDictionary. An input declared as IDictionary<string,int> slips past that test, since the generic interface does not extend the non-generic one. The new flag would give it a better question to ask, but that is a separate decision about how such inputs should be presented, and nothing here changes what the mapper sees.

Tests should pin the similarity results in both directions: same key and different value, same value and different key, dictionary against list, IDictionary<,> and IReadOnlyDictionary<,> against Dictionary<,>, and the single-argument subclass. They should also assert that List<int> still matches int[], that ElementType for Dictionary<string,int> is still string, and that a ref dictionary parameter exposes its key and value types, since the lookup runs on the type after the by-ref wrapper is gone. A last group can compare the text labels for an array, a list, a dictionary and a scalar.

@@ -1,7 +1,8 @@
 /*
  * Describes one input of a signature, either reflected from a method parameter or built from a
  * user alias, and exposes its type shape and marker attributes. The constructors all end in one
- * private constructor, which unwraps by-ref types, works out collection element types and caches
+ * private constructor, which unwraps by-ref types, works out collection element types, finds the
+ * key and value types of dictionaries and caches
  * the first attribute of each known kind. The static helpers add category attributes for a
  * property grid. Toolkit attribute types are resolved by name at runtime into shared static
  * fields, and a static flag turns every toolkit step off once a type lookup fails.
@@ -161,6 +162,13 @@
             ElementType = IsArray ? type.GetElementType()
                 : type != null && type != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(type) && type.IsGenericType ? type.GetGenericArguments()[0] : null;
             IsCollection = ElementType != null;
+            // ElementType alone cannot tell a dictionary from a list of its keys, so the key and
+            // value types are kept as well. Types that do not count as collections are left out.
+            if (IsCollection && TryGetDictionaryTypes(type, out var keyType, out var valueType))
+            {
+                DictionaryKeyType = keyType;
+                DictionaryValueType = valueType;
+            }
             // Each marker keeps only the first matching attribute. When Attributes is null, every
             // marker is null and the matching Is/Has flag is false.
             CachedAttribute = Attributes?.OfType<CachedAttribute>().FirstOrDefault();
@@ -193,6 +201,20 @@
         public bool IsEnum { get; }
         public bool IsArray { get; }
         public Type ElementType { get; }
+        /// <summary>
+        /// True for generic types that are, or implement, IDictionary&lt;,&gt; or
+        /// IReadOnlyDictionary&lt;,&gt;. A dictionary is always a collection too, and its
+        /// ElementType is still its first generic argument.
+        /// </summary>
+        public bool IsDictionary => DictionaryKeyType != null;
+        /// <summary>
+        /// The key type of a dictionary, or null for every other type.
+        /// </summary>
+        public Type DictionaryKeyType { get; }
+        /// <summary>
+        /// The value type of a dictionary, or null for every other type.
+        /// </summary>
+        public Type DictionaryValueType { get; }
         public IEnumerable<Attribute> Attributes { get; private set; }
 
         #region From Attributes
@@ -224,7 +246,7 @@
         #region Methods
 
         public override string ToString() => (IsBroken ? "BROKEN/OBSOLETE: REPLACE! " : "") +
-            (IsCollection ? "[collection] " : IsArray ? "[array] " : "") +
+            DescribeShape() +
             (IsEnum ? "[enum] " : "") +
             Type.Name + " (" +
             (HasDefault ? "optional, " : "") +
@@ -245,8 +267,9 @@
         /// <summary>
         /// Two signatures match when they are the same instance, or when the names are equal
         /// ignoring case, the out flags and collection flags are equal, and the item types are
-        /// equal. The item type is the element type when present, otherwise the type. A
-        /// List&lt;int&gt; "Values" and an int[] "values" are similar.
+        /// equal. A List&lt;int&gt; "Values" and an int[] "values" are similar. A
+        /// Dictionary&lt;string,int&gt; is similar to an IDictionary&lt;string,int&gt; of the same
+        /// name, but not to a Dictionary&lt;string,double&gt; or a List&lt;string&gt;.
         /// </summary>
         public bool IsSimilarTo(ParameterSignature signature) =>
             signature != null &&
@@ -254,7 +277,56 @@
             String.Equals(Name, signature.Name, StringComparison.OrdinalIgnoreCase) &&
             IsOutParameter == signature.IsOutParameter &&
             IsCollection == signature.IsCollection &&
-            (ElementType ?? Type) == (signature.ElementType ?? signature.Type));
+            HasSameItemTypes(signature));
+
+        /// <summary>
+        /// Dictionaries are compared by key and value type and never equal a non-dictionary. For
+        /// everything else the item type is the element type when present, otherwise the type.
+        /// </summary>
+        private bool HasSameItemTypes(ParameterSignature signature)
+        {
+            if (IsDictionary != signature.IsDictionary)
+                return false;
+            if (IsDictionary)
+                return DictionaryKeyType == signature.DictionaryKeyType &&
+                    DictionaryValueType == signature.DictionaryValueType;
+            return (ElementType ?? Type) == (signature.ElementType ?? signature.Type);
+        }
+
+        /// <summary>
+        /// Reads the key and value types from the dictionary interface rather than from the type's
+        /// own generic arguments, which a derived class may declare in another number or order.
+        /// </summary>
+        private static bool TryGetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+
+            // GetInterfaces leaves out the type itself, which may already be the interface.
+            var candidates = new[] { type }.Concat(type.GetInterfaces()).Where(t => t.IsGenericType).ToList();
+            var dictionary = candidates.FirstOrDefault(t => t.GetGenericTypeDefinition() == _dictionaryType)
+                ?? candidates.FirstOrDefault(t => t.GetGenericTypeDefinition() == _readOnlyDictionaryType);
+            if (dictionary == null)
+                return false;
+
+            var arguments = dictionary.GetGenericArguments();
+            keyType = arguments[0];
+            valueType = arguments[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the label ToString puts before the type name. Dictionaries and arrays are
+        /// collections too, so they are tested first.
+        /// </summary>
+        private string DescribeShape()
+        {
+            if (IsDictionary)
+                return $"[dictionary of {DictionaryKeyType.Name} to {DictionaryValueType.Name}] ";
+            if (IsArray)
+                return "[array] ";
+            return IsCollection ? "[collection] " : "";
+        }
         #endregion
 
 
@@ -264,6 +336,12 @@
 
 
         private static readonly Type _stringType = typeof(String);
+        /// <summary>
+        /// The read-only interface does not extend the writable one, so both are needed to
+        /// recognise a dictionary.
+        /// </summary>
+        private static readonly Type _dictionaryType = typeof(IDictionary<,>);
+        private static readonly Type _readOnlyDictionaryType = typeof(IReadOnlyDictionary<,>);
 
 
 
